An export item keeps two lists of destinations, regular and silent, but the check for whether an audit log must go out with the export looks only at the regular list. If the only destination asking for the audit log is a silent one, the check answers no, and the log can be left out without any sign of it. The answer should be yes whenever any destination of either kind asks for the log. Items whose silent destinations do not ask for it must get the same answer as today, and a missing list must still count as empty. The comments should describe the rule correctly.

AuditLogExportRequired is documented as returning true if at least one export destination wants the audit log exported as well. Its body does less than that. It walks Destinations, returns true on the first entry whose IncludeAuditLog is set, and otherwise returns false. The comment inside it says outright that SilentDestinations is never consulted, so the summary and the behaviour disagree.

That matters because both properties are a List<Destination>. An entry in the silent list therefore carries the same IncludeAuditLog setting as an entry in the regular one, and nothing in the type says the setting is meaningless there. I also know that the export command request handler adds destinations to SilentDestinations, so the list is really used. When such a destination has the setting on and no regular one does, the method says no audit log is needed. Nothing fails at that point; the wrong answer is simply handed back, which makes the gap easy to miss.

Take an item with an empty Destinations list and one silent destination with IncludeAuditLog true. Under the present lines the loop has nothing to visit and the result is false. Under the new lines the regular list still gives false, the silent list is then checked, and the result is true. For an item with one regular destination that has the setting off and one silent destination that also has it off, both versions return false. If the regular destination has it on, both return true, and the new code never reaches the silent list because the second check is only evaluated when the first one fails.

I put the loop in a small private static method, AnyWantsAuditLog, that takes one list, and call it once per list. The obvious alternative is a second copy of the loop under the first, but then the null check and the condition exist twice and can drift apart, which is much the same kind of mismatch I am fixing. Joining the two lists into a temporary one first would also work, but it would allocate a list only to read a flag, and it would need its own null handling for each side. The public method keeps its name, signature and return type, so every call to it still compiles.

Null handling deserves care, since both properties have public setters. Today a null Destinations yields false instead of throwing, and I keep that by having the null check inside the helper, where it covers each list separately. A null regular list no longer ends the matter, though: the silent list is still looked at, so a null Destinations together with a silent destination that wants the log gives true. A null SilentDestinations is treated the same as an empty one.

There is one small difference on malformed data. A null entry inside the regular list already throws when the loop reaches it, and the same now holds for a null entry in the silent list if no earlier destination has answered true. I leave that alone, because skipping such entries quietly would hide a mistake in whoever filled the list. The lists are also read without a lock, as the regular one is now, so both should be filled before the question is asked.

The comments have to move with the code. The description at the top speaks of scanning the destination list, in the singular, and the summary on the method does not say which destinations count. I correct both and add a short summary to each list property, so someone filling the silent list learns that its audit log setting has an effect. What still has to be checked is the code that acts on a true answer: it probably goes through destinations to deliver the log, and it should cover the silent ones too.

A test should pin down the silent-only case first, since that is the one whose result changes. Around it I would want the regular-only case, both lists populated with the setting off everywhere, both lists empty, and each list null in turn while the other holds a destination that wants the log. Together these fix the rule that either list alone is enough and that neither can mask the other.

@@ -3,7 +3,8 @@
  * source files, destinations, POS options, audit data and search window. Status and FinishTime are
  * read and written under one shared lock so that other threads polling progress get whole values;
  * every other property is a plain auto-property with no synchronization. AuditLogExportRequired
- * scans the destination list to decide whether an audit log must go out with the export.
+ * scans both the regular and the silent destinations to decide whether an audit log must go out
+ * with the export.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Regular destinations of the export. AuditLogExportRequired checks these first.
+        /// </summary>
         public List<Destination> Destinations { get; set; } = new List<Destination>();
+        /// <summary>
+        /// Silent destinations of the export. Their IncludeAuditLog setting counts towards
+        /// AuditLogExportRequired just as it does for the regular destinations.
+        /// </summary>
         public List<Destination> SilentDestinations { get; set; } = new List<Destination>();
 
         public List<String> SourceFiles { get; set; } = new List<string>();
@@ -144,17 +152,27 @@
         public int OverlayTextType { get; set; }
 
         /// <summary>
-        /// Returns true if at least one export destination wants the audit log exported as well
+        /// Returns true if at least one export destination, regular or silent, wants the audit log
+        /// exported as well
         /// </summary>
         public bool AuditLogExportRequired()
         {
-            // A null Destinations list yields false instead of throwing; SilentDestinations is
-            // never consulted here.
-            if (Destinations != null)
+            // Either list alone is enough; the silent destinations are only scanned when no
+            // regular destination wants the audit log.
+            return AnyWantsAuditLog(Destinations) || AnyWantsAuditLog(SilentDestinations);
+        }
+
+        /// <summary>
+        /// Returns true if at least one destination in the given list has IncludeAuditLog set
+        /// </summary>
+        private static bool AnyWantsAuditLog(List<Destination> destinations)
+        {
+            // A null list yields false instead of throwing, the same as an empty one.
+            if (destinations != null)
             {
                 // Returns on the first destination whose IncludeAuditLog is set; an empty list
                 // falls through to false.
-                foreach (Destination dest in Destinations)
+                foreach (Destination dest in destinations)
                     if (dest.IncludeAuditLog)
                         return true;
             }
